A dialog's opening and closing animations can run at the same time. If a dialog is dismissed while still opening, both play over each other and the presented event can arrive halfway through closing. Presenting a dialog that is still closing has the same clash, and a repeated dismissal starts a second closing alongside the first. We want one transition at a time. The newer of presenting and dismissing wins, an opening that is cut short raises no presented event, a dismissal cut short by a new presentation still notifies and leaves the service's list, and a repeated dismissal changes nothing.

`Present` and `Dismiss` know nothing of each other today. `Present` activates the object, waits on `StartCoroutine(Presenting())` and raises `m_onDialogPresentedEvent`. `Dismiss` checks only `activeInHierarchy` before it waits on `StartCoroutine(Dismissing())`. A dialog that is halfway through opening is active, so a dismissal starts straight away and the opening simply carries on beside it. The dialog service launches both through `GlobalDirector.ExecuteCoroutine`, so neither call waits for the other unless the service arranges that itself, which I would still have to check.

Take an opening that fades over ten frames with `yield return null`, a closing of the same length, and a dismissal on frame 3. Under the present lines both routines run from frame 3 to frame 10, probably writing the same alpha or scale. On frame 10 the presented event fires for a dialog that is on its way out, and around frame 13 it is hidden. With the new lines the opening stops at its next resume, on frame 4, `Present` ends without raising its event, and the closing plays alone until about frame 13.

Now make the opening twenty frames and the closing five. Today the dialog is hidden around frame 8, and deactivating the object kills the `Presenting` coroutine that was started on it. `Present` runs elsewhere and waits on a coroutine that never finishes. With the change the opening has already returned on frame 4, so `Present` gets to its end as well.

I want the dialog to remember which transition is current and to let a newer one replace it. `StopCoroutine` looks like the obvious tool, but a coroutine waiting on a stopped one is never resumed. For `Dismiss` that would be serious, because the dismissed event and `RemoveDialog` come after the wait. `StopAllCoroutines` is worse, since the comment in `Dismiss` says a tool tip's auto-dismiss has to keep running. Making a dismissal wait for the opening to finish is the other candidate, but it delays the close and would deadlock a dialog whose `Presenting` stays alive until it is dismissed.

So a small wrapper steps the routine itself and checks before every step that it is still the current one. When it has been overtaken the wrapper returns normally, and whoever waits on it resumes. It passes each `Current` through unchanged and is still started on the dialog with `StartCoroutine`, so an undisturbed transition keeps its waits, its first synchronous step and its stop on deactivation. The identity of the enumerator serves as the token, which means no counter is needed.

The cut happens only when the routine next resumes. If `Presenting` is in a long `WaitForSeconds`, nothing more of it runs afterwards, but `Present` notices only when the wait ends, or stays suspended if the object is hidden first, as happens today. A nested coroutine that a subclass starts on its own also plays to its end. I accept both limits and state the contract on the abstract methods, so that subclasses know they may be left at any yield.

The reverse case needs different treatment. When `Present` overtakes a dismissal, the old push is still over, so `Dismiss` must go on to raise its event, ask `IsPushed` and call `RemoveDialog`. Only the animation is cut, which can bring those steps forward. The exception is a dialog that is presented and dismissed again before the first dismissal resumes. The older one must then step aside, or it would hide the object under the newer closing animation. The newer dismissal notifies and removes the dialog.

A repeated dismissal should not restart the animation, because impatient clicking would then prolong the close. Today the second call starts another `Dismissing`. If the first one hides the object, the second is killed, but if the dialog has been pushed again both finish, and the event and `RemoveDialog` run twice, which may remove the new push. Returning early while a dismissal is under way avoids that. The check sits inside the `activeInHierarchy` branch, so dismissing an inactive dialog still goes straight to `RemoveDialog`.

That early return relies on the state being cleared reliably. It is cleared before the dismissed listeners run, so a dialog that stays active can be dismissed later, and `HideDialog` clears it too. One corner remains: if a parent object is switched off and on mid-dismissal, the coroutine is lost and later dismissals are ignored until the dialog is presented or hidden. The first dismissal is already lost there today, so I leave it. I also need to check that no subclass does essential work after a yield that follows its own `TriggerDismiss` call in `Presenting`, since that would now be skipped.

Tests should use a dialog with frame-counted transitions. They should pin down that dismissing mid-opening raises no presented event and stops the opening's steps, that presenting mid-closing raises the dismissed event once and leaves a pushed dialog active, and that two dismissals in a row produce one dismissed event and one hide. An undisturbed present and dismiss should raise each event once, in order.

@@ -15,6 +15,11 @@
         protected AudioService m_audioService;
         protected DialogService gm;
 
+        private enum Transition { None, Presenting, Dismissing }
+        private Transition m_transition;
+        // Identifies the current transition. An older routine that no longer matches stops.
+        private IEnumerator m_transitionRoutine;
+
         public virtual void Initialise(DialogService dialogService)
         {
             m_audioService = GlobalDirector.Service<AudioService>();
@@ -23,14 +28,22 @@
 
         /// <summary>
         /// Shows the dialog. A dialog pushed again while it was being dismissed is still active
-        /// (it was not hidden in between) and is presented again.
+        /// (it was not hidden in between) and is presented again, cutting that dismissal short.
+        /// The presented event is not raised when a newer transition cuts this one short.
         /// </summary>
         public IEnumerator Present()
         {
             // Activate first, because Unity cannot start a coroutine on an inactive object.
             gameObject.SetActive(true);
 
-            yield return StartCoroutine(Presenting());
+            IEnumerator presenting = Presenting();
+            yield return StartCoroutine(RunTransition(Transition.Presenting, presenting));
+
+            if (m_transitionRoutine != presenting)
+            {
+                yield break;
+            }
+            EndTransition();
 
             if (m_onDialogPresentedEvent != null)
             {
@@ -38,11 +51,31 @@
             }
         }
 
+        /// <summary>
+        /// Dismisses the dialog, cutting short a presentation still under way. Does nothing while
+        /// another dismissal is running, since that one notifies and removes the dialog.
+        /// </summary>
         public IEnumerator Dismiss()
         {
             if (gameObject.activeInHierarchy == true)
             {
-                yield return StartCoroutine(Dismissing());
+                if (m_transition == Transition.Dismissing)
+                {
+                    yield break;
+                }
+
+                IEnumerator dismissing = Dismissing();
+                yield return StartCoroutine(RunTransition(Transition.Dismissing, dismissing));
+
+                if (m_transitionRoutine == dismissing)
+                {
+                    EndTransition();
+                }
+                else if (m_transition == Transition.Dismissing)
+                {
+                    // Presented and dismissed again meanwhile: the newer dismissal takes over.
+                    yield break;
+                }
 
                 // Listeners run before HideDialog, while the object is still active.
                 if (m_onDialogDismissedEvent != null)
@@ -64,6 +97,7 @@
 
         public void HideDialog()
         {
+            EndTransition();
             gameObject.SetActive(false);
         }
 
@@ -85,6 +119,28 @@
             gm.DismissDialog(this);
         }
 
+        /// <summary>
+        /// Steps the routine until it completes or a newer transition replaces it. It returns
+        /// normally in both cases, so that the coroutine waiting on it is resumed.
+        /// </summary>
+        private IEnumerator RunTransition(Transition transition, IEnumerator routine)
+        {
+            m_transition = transition;
+            m_transitionRoutine = routine;
+
+            while (m_transitionRoutine == routine && routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
+
+        private void EndTransition()
+        {
+            m_transition = Transition.None;
+            m_transitionRoutine = null;
+        }
+
+        // Either routine may be abandoned at any yield when a newer transition starts.
         protected abstract IEnumerator Presenting();
         protected abstract IEnumerator Dismissing();
     }
